Make the weapon shop list safe against refreshes that overlap. Today, if the player switches sub-tab or the labels refresh while an earlier refresh is still loading, both runs work on the same entry list and item pool. That can leave duplicated entries or a pool twice its intended size, and the wait indicator can disappear while loading continues. However many refreshes overlap, the list should end up showing the current sub-tab's entries once each, from a single pool, with the indicator up until the last refresh finishes. A tab change must still scroll back to the start.

The list is refreshed through one coroutine, RefreshListUI, which has two entry points. ChangeTab asks for a refresh that returns to the start, and RefreshLabel asks for one that keeps the scroll position. Neither knows whether an earlier refresh is still going, and nothing in the coroutine checks. Two of them can therefore be in flight at once, sharing m_ShopDBs, m_ItemObjs and the wait indicator.

The first load is where this matters most, because it spans real waiting. RefreshListUI sees an empty m_ItemObjs and starts CoLoadListItem, which waits for the component to be enabled, loads the bundle and runs RefreshList. A second request arriving during the bundle load also sees an empty pool and starts the same work. RefreshList does test for an empty pool before calling CoMakeListPrefabs, but the objects are only added after the wait on Util.CoApplyAtlas. If the second run makes its test during that wait, both go on to build.

Take two tab changes in quick succession on first use, A and then B. Under the present lines both can pass the emptiness test, so each adds ten objects and the wrap content ends up with twenty children. Under the new lines A holds version 1 and B raises the version to 2. When A returns from its bundle or atlas wait it finds that 1 is not 2 and stops before instantiating anything, so only B builds and the pool holds ten.

The entry list has a related weakness. Both builders clear m_ShopDBs in one step and then fill it through two separately awaited coroutines, one for weapons and one for throws. Whether a nested coroutine that finishes at once costs a frame is a scheduling detail I do not want correctness to rest on. If it does cost one, another run can clear and append in the gap.

With four matching weapons and two throws, that interleaving goes like this: A clears and adds four weapons, B clears and adds four again, then A adds two throws and B adds two more. The list has eight entries and maxIndex becomes 7, with both throws shown twice. Collecting without any yield gives six entries and a maxIndex of 5, whatever else is waiting. CoAddShopDB never waits for anything, so turning it into an ordinary method loses nothing.

That points to the shape of the solution. RebuildShopDBs clears the list, reads the sub-tab, collects weapons and then throws, and sets the wrap bounds and callback, all in one uninterrupted stretch. It replaces the two near-identical copies of that sequence, one in RefreshList and one in RefreshListUI. The sub-tab is still read after the waits, so the surviving run uses the tab selected at that moment rather than the one selected when the request came in.

For overlapping runs I choose a version number over a busy flag. A flag saying that a refresh is running would have to be cleared if the panel is deactivated midway, because Unity drops the coroutines and the line that clears it never runs. The list would then refuse to refresh from that point on. A version has no such stuck state: the next request simply takes a higher number. Stopping the old coroutine by handle is another route, but the load is nested several coroutines deep, and explicit checks after each wait make it plain where a run may end.

Letting the newest run win has one trap. If ChangeTab is followed at once by RefreshLabel, the second request asks to keep the scroll position while the first, now abandoned, wanted to return to the start. Today the first run still does its own reset. I therefore keep the wish to reset in a field that is set by any non-moveless request and cleared only once SortAndResetPos has run. The label refresh then takes over and still scrolls to the start, which is what the tab change asked for.

A freshly built pool needs similar care. Its objects start inactive, and RefreshList currently calls InsertInitData to fill and activate them. If the run that builds the pool is superseded in the short gap before it fills it, the next run finds a non-empty pool and cannot tell that it was never filled. CoMakeListPrefabs therefore marks the pool as new, and whichever run gets as far as the list performs the initial fill. It also requests the position reset, so a first load triggered by RefreshLabel still gets the alphabetical sort and scroll reset that RefreshList gives it now.

The wait indicator must not be hidden by a run that has given up, since the newer one is still working. I cannot tell from this class whether WaitProgress is a simple switch or counts its calls. The existing code hides it more than once in places, which probably means a switch. To be right either way, I count the Show calls this panel has made and have the finishing run match each with a Hide. That also settles a Show left behind by a run that died with a deactivated panel.

The early Hide for a missing category goes away as part of this. It drops the indicator before the caller is done, and with collection now happening in a single stretch the final Hide follows in the same frame anyway. A missing category still contributes nothing, and the other category is still collected.

One simplification follows: the first load no longer lays the list out twice. At present RefreshList fills, sorts and resets, and RefreshListUI then rebuilds the entries and sorts again a little later. The new path creates the pool, waits a frame, and does the fill, sort and reset once. These are the same steps in the same order as the first pass has today, but I would still check in the running scene that the first card sits at the top after a cold open, in case the second pass was hiding a layout that had not settled.

If the prefab cannot be fetched, CoMakeListPrefabs still logs its error and leaves the pool empty. The run then carries on, sets the bounds and hides the indicator, and the next request tries the load again because the count is still zero. The drag setting below six entries is untouched. UIManager hands this panel out from its dictionary by name, and ChangeTab and RefreshLabel keep their signatures, so nothing needs to change on that side.

Tests should pin the overlap cases. Two tab changes before the bundle arrives should leave one pool and the second tab's entries without repeats. A tab change followed by a label refresh should end at the start of the list, while a label refresh on its own should keep the position once the pool exists. Deactivating the panel during the first load and opening it again should complete normally with the indicator gone. A missing throw category should still list the weapons.

@@ -3,9 +3,10 @@
  * tab bar, in a recycled scroll list. ChangeTab activates this object and runs
  * RefreshListUI(false), which scrolls back to the start; RefreshLabel runs it with true, which
  * keeps the scroll position. On first use, RefreshListUI starts CoLoadListItem. That waits until
- * this component is active and enabled, loads the prefab bundle and runs RefreshList, which builds
- * ten pooled items and fills them. Both list builders collect entries through CoAddShopDB, weapons
- * first and then throws.
+ * this component is active and enabled, loads the prefab bundle and builds ten pooled items.
+ * RebuildShopDBs then collects the entries through AddShopDB, weapons first and then throws.
+ * When refreshes overlap, only the newest one builds the pool and fills the list; the older ones
+ * stop at their next version check.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,68 +34,62 @@
 
     private GameObject inst;
 
+    // Raised by every refresh; a coroutine holding an older number has been replaced and stops.
+    private int m_RefreshVersion = 0;
+    // Set when the list must scroll back to the start, and kept until a refresh has done so.
+    private bool m_NeedResetPos = false;
+    // Set when the pool has been created but not yet filled for the first time.
+    private bool m_IsNewPool = false;
+    // WaitProgress.Show calls made here that have not been matched by a Hide yet.
+    private int m_WaitShowCount = 0;
+
     void Start()
     {
        
     }
 
-    private IEnumerator CoLoadListItem()
+    private IEnumerator CoLoadListItem(int InVersion)
     {
         int waitedFrames = 0;
         // Waits one frame at a time until this component is active and enabled, counting the
         // frames for the log line below.
         while (!isActiveAndEnabled)
         {
+            if (InVersion != m_RefreshVersion)
+                yield break;
+
             waitedFrames++;
             yield return null;
         }
         Logger.on("a:" + waitedFrames.ToString());
         yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", Define.AB_UI_FOLDER, PrefabName));
 
-        yield return RefreshList();
-    }
-
-    private IEnumerator RefreshList()
-    {
-        if (null == m_WrapContent)
-            yield break;
-
-        WaitProgress.Instance.Show();
-        yield return true;
-
+        // If a newer refresh arrived during the load, that one builds the pool.
+        if (InVersion == m_RefreshVersion)
+            yield return StartCoroutine(CoMakeListPrefabs(InVersion));
+    }
+
+    /// <summary>
+    /// Replaces the entries with those of the current sub-tab. This never yields, so another
+    /// refresh cannot clear or extend the list halfway through.
+    /// </summary>
+    private void RebuildShopDBs()
+    {
         m_ShopDBs.Clear();
 
-        // This sub-tab byte is compared with each item's m_Group1 in CoAddShopDB.
+        // This sub-tab byte is compared with each item's m_Group1 in AddShopDB.
         byte subTab = UIManager.Instance.GetShopWeaponTop().GetCurTabByGroupOne();
 
         // Weapons are added before throws, so all matching weapons come first in the list.
-        yield return StartCoroutine(CoAddShopDB(ShopDBCategory.Weapon, subTab));
-        yield return StartCoroutine(CoAddShopDB(ShopDBCategory.Throw, subTab));
+        AddShopDB(ShopDBCategory.Weapon, subTab);
+        AddShopDB(ShopDBCategory.Throw, subTab);
 
         m_WrapContent.minIndex = 0;
         m_WrapContent.maxIndex = m_ShopDBs.Count - 1;
         m_WrapContent.onInitializeItem = new UIWrapContent.OnInitializeItem(ChangeCard);
-
-        // The pool is created only while it is empty; later runs reuse the same objects.
-        if (null != m_ItemObjs && 0 >= m_ItemObjs.Count)
-            yield return StartCoroutine(CoMakeListPrefabs());
-
-        // Runs even when the pool already existed, so the first slots are refilled with the new
-        // entries.
-        InsertInitData();
-
-        SortAndResetPos();
-        yield return true;
-
-        if (m_ShopDBs.Count < m_MinMoveCount)
-            m_ScrollView.disableDragIfFits = true;
-        else
-            m_ScrollView.disableDragIfFits = false;
-
-        WaitProgress.Instance.Hide();
-    }
-
-    private IEnumerator CoMakeListPrefabs()
+    }
+
+    private IEnumerator CoMakeListPrefabs(int InVersion)
     {
         GameObject go = ResourceLoader.Instance.Get<GameObject>("Patch", Define.AB_UI_FOLDER + PrefabName);
         if (null == go)
@@ -106,6 +101,10 @@
         // The atlas is applied to the prefab before it is copied, so every instance is created
         // with it.
         yield return StartCoroutine(Util.CoApplyAtlas(go, this));
+
+        // Checked again after the wait, so two overlapping first loads cannot both add objects.
+        if (InVersion != m_RefreshVersion)
+            yield break;
 
         Transform gridTrans = m_WrapContent.transform;
 
@@ -128,6 +127,10 @@
             inst.transform.localScale = Vector3.one;
             m_ItemObjs.Add(inst);
         }
+
+        // A new pool always needs its first fill and a full layout, even for a moveless refresh.
+        m_IsNewPool = true;
+        m_NeedResetPos = true;
     }
 
     private void SortAndResetPos()
@@ -190,35 +193,44 @@
         if (null == m_WrapContent)
             yield break;
 
+        int version = ++m_RefreshVersion;
+
+        // Remembered in a field, so a moveless refresh that replaces this one still scrolls back.
+        if (!InMoveless)
+            m_NeedResetPos = true;
+
         WaitProgress.Instance.Show();
-        // A first-time load also runs RefreshList; the entries are still re-read below for the
-        // current sub-tab.
+        ++m_WaitShowCount;
+
+        // The pool is created only while it is empty; later runs reuse the same objects.
         if (0 >= m_ItemObjs.Count)
-            yield return StartCoroutine(CoLoadListItem());
+            yield return StartCoroutine(CoLoadListItem(version));
 
         yield return true;
 
-        m_ShopDBs.Clear();
-
-        byte subTab = UIManager.Instance.GetShopWeaponTop().GetCurTabByGroupOne();
-
-        yield return StartCoroutine(CoAddShopDB(ShopDBCategory.Weapon, subTab));
-        yield return StartCoroutine(CoAddShopDB(ShopDBCategory.Throw, subTab));
-
-        m_WrapContent.minIndex = 0;
-        m_WrapContent.maxIndex = m_ShopDBs.Count - 1;
-        m_WrapContent.onInitializeItem = new UIWrapContent.OnInitializeItem(ChangeCard);
-
-        // True keeps the scroll position through SortBasedMoveless; false sorts by name and
-        // scrolls back to the start.
-        if (InMoveless)
+        // A newer refresh has taken over. It fills the list and hides the wait indicator.
+        if (version != m_RefreshVersion)
+            yield break;
+
+        // Nothing below yields, so the entries and the layout always belong together.
+        RebuildShopDBs();
+
+        if (m_IsNewPool)
+        {
+            InsertInitData();
+            m_IsNewPool = false;
+        }
+
+        // Either sorts by name and scrolls back to the start, or keeps the scroll position
+        // through SortBasedMoveless.
+        if (m_NeedResetPos)
+        {
+            SortAndResetPos();
+            m_NeedResetPos = false;
+        }
+        else
         {
             m_WrapContent.SortBasedMoveless();
-        }
-        else
-        {
-            m_WrapContent.SortAlphabetically();
-            m_ScrollView.ResetPosition();
         }
 
         if (m_ShopDBs.Count < m_MinMoveCount)
@@ -226,19 +238,17 @@
         else
             m_ScrollView.disableDragIfFits = false;
 
-        WaitProgress.Instance.Hide();
-    }
-
-    private IEnumerator CoAddShopDB(ShopDBCategory InCategory, byte InSubTab)
+        // Also matches the Show calls of refreshes that were replaced or cut off before this one.
+        for (; m_WaitShowCount > 0; --m_WaitShowCount)
+            WaitProgress.Instance.Hide();
+    }
+
+    private void AddShopDB(ShopDBCategory InCategory, byte InSubTab)
     {
         Dictionary<int, List<ShopItemDB>> mainShopDBs = ClassSingleton<ItemManager>.Instance.GetShopItemDBLists(InCategory);
-        // A missing category hides the wait indicator and adds nothing; the caller still goes on
-        // with the next category.
+        // A missing category adds nothing; the caller still goes on with the next category.
         if ( null == mainShopDBs )
-        {
-            WaitProgress.Instance.Hide();
-            yield break;
-        }
+            return;
 
         ItemTableData itemData = null;
         foreach (int ItemIdx in mainShopDBs.Keys)
